A quarantine step can carry an end date or expected release date earlier than its start date, and the model offers no way to notice. Code handling the step should be able to ask whether its dates make sense before saving, without existing saves changing.

PandemicCaseQuarantineModel carries StartDate, EndDate and ExpectedReleaseDate as independent values, and its own comment admits that nothing checks their order. A quarantine that starts on 10 May and ends on 3 May is therefore as acceptable to the model as a correct one. Any code that cares has to write the comparison itself, and the rule about unset dates is easy to get subtly different each time. The model owns all three values, so the question belongs there.

I want this to be something a caller asks, not something the model enforces. Throwing from a setter would make the result depend on the order in which the properties are assigned, and hooking into framework validation could start rejecting requests that are accepted now. The data access code passes values such as IsQuarantineRequired and MonitoringOfficerId straight into SQL parameters, and that keeps working untouched. I also prefer a method to a read-only property, because a public property would probably show up wherever the model is serialized.

The rule is that neither EndDate nor ExpectedReleaseDate may fall on a day before StartDate. I compare calendar days, since a start of 10 May 14:00 with an end of 10 May 00:00 is a one-day quarantine and should not fail over the time part. Comparing nullable dates with the less-than operator gives false when either side is null, so an unset date never counts as a fault. I leave EndDate and ExpectedReleaseDate unordered between themselves, because a person can be released earlier or later than expected. IsQuarantineRequired plays no part; the answer concerns the dates alone.

With a start of 10 May and an end of 3 May, HasValidDateOrder returns false; with a start of 10 May, no end and an expected release of 24 May, it returns true. Tests should pin both, along with the same-day case with differing times, an expected release before the start, and a model with no dates at all, which is valid. The comment on IsQuarantineRequired must change too, since its claim that nothing here checks the order stops being true. Saving a misordered quarantine is still possible until a caller uses the answer.

@@ -91,7 +91,8 @@
         public string CaseNumber { get; set; }
         /// <summary>
         /// A nullable bool, so it can be unset as well as true or false; the three dates below are
-        /// separate fields, and nothing here checks their order.
+        /// separate fields, and setting them checks no order. HasValidDateOrder does so when
+        /// called.
         /// </summary>
         public bool? IsQuarantineRequired { get; set; }
         public int QuarantineTypeId { get; set; }
@@ -101,6 +102,20 @@
         public long? MonitoringOfficerId { get; set; }
         public string QuarantineLocation { get; set; }
         public bool MoveNext { get; set; }
+
+        /// <summary>
+        /// False when EndDate or ExpectedReleaseDate falls on a day before StartDate. Times of day
+        /// are ignored, an unset date is never a fault, and EndDate and ExpectedReleaseDate may
+        /// come in either order.
+        /// </summary>
+        public bool HasValidDateOrder()
+        {
+            DateTime? startDay = StartDate?.Date;
+            bool endsBeforeStart = EndDate?.Date < startDay;
+            bool releasedBeforeStart = ExpectedReleaseDate?.Date < startDay;
+
+            return !endsBeforeStart && !releasedBeforeStart;
+        }
     }
 
     public class PandemicCaseContactSaveModel : PandemicCaseBaseModel
